The friend search popup loses track of its searches. If someone submits one text and then another before the first answer arrives, the answer to the old text is shown and can cause the newer one to be thrown away. Closing the popup during a search does not end it either, so results or an error can still turn up afterwards. The popup should only ever react to the latest submitted search, should not send the same text twice while waiting for its answer, and should drop the search and the wait indicator when it starts closing.

The popup keeps the current search in two fields, success and failure. Every call to sendSearchRequest fills them with new Signal1 objects, attaches the two result callbacks, hands the signals to Server.searchFriends and then shows the wait indicator. Nothing in that method asks whether an earlier search is still waiting. The fields describe whichever search was sent last, while the callbacks stay attached to any earlier pair of signals that was overwritten before its answer came.

The cause of the mix-up is how those fields combine with removeListeners. That method detaches the callbacks from whatever success and failure hold at that moment. The comment at the top says both result callbacks detach the signals and hide the indicator, but the signals they detach are the ones in the fields, not necessarily the ones the answer came in on. With one search at a time these are the same; with two they are not.

Take the typed text "alpha", followed by "beta" before any answer. Today the first click stores one pair of signals and the second click overwrites the fields with another pair, leaving the first pair with its callbacks attached. When the answer for "alpha" comes, the callback runs, removeListeners strips the "beta" pair, and both fields become null. The answer for "beta" then goes to a signal nobody listens to. The user asked for "beta" last and is left looking at "alpha".

The opposite arrival order is no better. If "beta" answers first, its own pair is detached properly, but the "alpha" pair is still live because no field refers to it any more. Its answer then runs the callback a second time, and the older search has the last word. The indicator is also shown twice, once per click, and whether that matters depends on how App counts those calls, which still has to be checked.

Closing the popup has a related gap. hideBegin only unwires the button, so a search already under way keeps its callbacks. An answer arriving during the fade-out, or after it, is handled as if the popup were open, and a failure can raise the fetchFriendsError message about a search the user has walked away from. Until an answer comes, the wait indicator also stays up over whatever the user went to next.

I want the popup to hold at most one awaited search, as a single thing it can ask about, replace or give up. A small private nested class, PendingSearch, carries the text, the two signals and the attaching and detaching of the callbacks. The popup has one field of that type, and null means nothing is awaited. Since the signals live inside the object, there is no moment when a new pair has overwritten an old one that is still attached.

The shorter route is to call removeListeners at the top of sendSearchRequest and keep the two fields. That would stop the stale answer, but recognising a repeated text needs a third field that must always change together with the other two. Grouping the three makes that rule hold by construction. It also gives the popup one plain test for waiting, instead of inferring it from a signal being non-null.

Another route is to unwire the button while an answer is awaited, the way hideBegin does. I decide against it because someone who spots a typo would have to sit through the wrong search before correcting it. The indicator may in practice cover the button and block the second click, which has to be checked in the scene, but the rule should not rest on that. Letting the latest text win suits a search box better.

With the new lines, the same sequence goes differently. On the "beta" click, waiting is true and isFor("beta") is false against the stored "alpha", so removeListeners detaches the "alpha" pair and a new PendingSearch is sent for "beta". The indicator is already up, so it is not shown again. Whatever "alpha" returns, and whenever, finds no callback. The "beta" answer runs the callback once, and the field is null afterwards.

Clicking twice on "alpha" is the simpler case. Today that sends two requests, and the second click makes the first answer detach the second pair. Now the second click finds waiting true and isFor("alpha") true, and the method returns without touching anything. The comparison is exact, so "alpha" with a trailing space counts as a different text and replaces the search. That costs one extra request but never shows a wrong result, and I prefer it to guessing how the server normalises input.

The order inside sendSearchRequest also matters. Today the indicator goes up after Server.searchFriends returns. If the server layer ever reports a failure straight from within that call, the callback would hide the indicator first and the method would then show it for good. I store the pending search and show the indicator before sending, so an answer delivered inside the call finds the popup in a consistent state. The cost is that an exception thrown by the call itself would leave the indicator up, which I accept as the rarer case.

For closing, I add cancelSearch and call it from hideBegin. It detaches the search and hides the indicator, but only if something is awaited, so closing an idle popup makes no call to App. I keep it apart from removeListeners because the result callbacks already hide the indicator on their own, and folding the hide into the shared method would do it twice per answer. A popup destroyed without fading out first is not covered; its indicator probably stays up as it does today.

The friends scene creates the popup, subscribes to hideCompleted, passes the portrait models, and calls show and hide. None of those members changes, so that code compiles and runs as before. What it would notice is that calling hide in the middle of a search now ends that search and clears the indicator. sendSearchRequest keeps its name and signature, because showComplete wires it to the button. The request itself is still one text, one success signal and the same failure signal for both error parameters.

Tests should pin the sequences rather than the class. Send "alpha" then "beta", answer "alpha", and check that nothing is shown and the wait goes on; answer "beta" and check that its friends appear. Repeat with the answers reversed. Send "alpha" twice and expect one request. Send, hide, then answer with success and with failure, and expect no table, no message and a hidden indicator. Finally, let a search fail and send the same text again, which must go out, because the pending field is cleared by then.

@@ -2,8 +2,9 @@
  * A popup that searches for friends using the text typed into an email input and shows the results
  * in a FriendsTablePopup. show and hide fade the popup in or out through a FadeTransition. The
  * search button is wired only after the fade-in completes and is unwired when a fade-out begins.
- * Each search creates fresh success and failure signals and shows the server wait indicator, and
- * both result callbacks detach those signals and hide the indicator.
+ * At most one search is awaited at a time, and it owns its success and failure signals. Sending a
+ * different text replaces it, and a fade-out gives it up. The server wait indicator is shown while
+ * a search is awaited, and both result callbacks detach its signals and hide the indicator.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -17,8 +18,8 @@
 [System.Serializable]
 public class SearchFriendsPopup : MonoBehaviour
 {
-	private Signal1 success;
-	private Signal1 failure;	
+	// The search whose answer is awaited, or null when there is none.
+	private PendingSearch pendingSearch;
 	
 	public Signal0 hideCompleted;
 	private tk2dUITextInput login;
@@ -85,17 +86,29 @@
 		searchButtonClicked.OnClick += sendSearchRequest;
 	}
 	
+	/// <summary>
+	/// Searches for the typed text. While an answer is awaited, the same text is not sent again and
+	/// a different text replaces the awaited search.
+	/// </summary>
 	public void sendSearchRequest()
 	{
-		success = new Signal1(typeof(Hashtable));
-		failure = new Signal1(typeof(String));
-		success.add(searchSuccessFriendsCallback);
-		failure.add(searchFailedFriendsCallback);
-		
-		// The same failure signal is passed for both error parameters, so either kind of error
-		// reaches searchFailedFriendsCallback.
-		Server.searchFriends(login.Text, success, failure, failure);
-		App.Instance().showServerWaitIndicator();
+		string email = login.Text;
+		bool waiting = pendingSearch != null;
+		
+		if (waiting && pendingSearch.isFor(email))
+			return;
+		
+		// A replaced search stops listening first, so its late answer cannot reach the popup or
+		// end the wait for the new one.
+		this.removeListeners();
+		pendingSearch = new PendingSearch(this, email);
+		
+		// The indicator is already up when a search is replaced. It is shown before sending, so
+		// an answer delivered during the call still hides it.
+		if (!waiting)
+			App.Instance().showServerWaitIndicator();
+		
+		pendingSearch.send();
 	}
 
 	void searchSuccessFriendsCallback(Hashtable friends)
@@ -141,17 +154,24 @@
 		App.Instance().messagePopup.show(StringsStore.Get("fetchFriendsError"));
 	}
 	
+	/// <summary>
+	/// Gives up the awaited search, if any, and hides the indicator that was shown for it.
+	/// </summary>
+	void cancelSearch()
+	{
+		if (pendingSearch == null)
+			return;
+		
+		this.removeListeners();
+		App.Instance().hideServerWaitIndicator();
+	}
+	
 	void removeListeners()
 	{
-		if (!RuntimeServices.EqualityOperator(success, null))
-		{
-			success.remove(searchSuccessFriendsCallback);
-			success = null;
-		}
-		if (!RuntimeServices.EqualityOperator(failure, null))
-		{
-			failure.remove(searchFailedFriendsCallback);
-			failure = null;
+		if (pendingSearch != null)
+		{
+			pendingSearch.detach();
+			pendingSearch = null;
 		}
 	}
 		
@@ -180,6 +200,9 @@
 	public void hideBegin()
 	{
 		searchButtonClicked.OnClick -= sendSearchRequest;
+		
+		// An answer that arrives from here on has no open popup to be shown in.
+		this.cancelSearch();
 	}
 	
 	public void hideComplete()
@@ -223,4 +246,45 @@
 		
 		hideCompleted.removeAll();
 	}
+	
+	/// <summary>
+	/// One search sent to the server: the text it was sent for and the signals its answer arrives
+	/// on. Once detached, its answer no longer reaches the popup.
+	/// </summary>
+	private class PendingSearch
+	{
+		private SearchFriendsPopup popup;
+		private string email;
+		private Signal1 success;
+		private Signal1 failure;
+		
+		public PendingSearch(SearchFriendsPopup popup, string email)
+		{
+			this.popup = popup;
+			this.email = email;
+			success = new Signal1(typeof(Hashtable));
+			failure = new Signal1(typeof(String));
+		}
+		
+		public bool isFor(string text)
+		{
+			return email == text;
+		}
+		
+		public void send()
+		{
+			success.add(popup.searchSuccessFriendsCallback);
+			failure.add(popup.searchFailedFriendsCallback);
+			
+			// The same failure signal is passed for both error parameters, so either kind of
+			// error reaches searchFailedFriendsCallback.
+			Server.searchFriends(email, success, failure, failure);
+		}
+		
+		public void detach()
+		{
+			success.remove(popup.searchSuccessFriendsCallback);
+			failure.remove(popup.searchFailedFriendsCallback);
+		}
+	}
 }
